The user data dialog handles failures poorly. When several inputs are wrong, saving reports only one problem, so a rejected address can be hidden behind a password error and the user corrects things one at a time. All failed checks should appear together in one message, with the cursor placed in the first input concerned. If the user's data cannot be loaded, the address and password inputs should be disabled after the error, so nothing unloaded can be saved. If saving throws, the wait cursor must not remain.

The save path in SaveInternalV2 starts with a fresh SaveError and runs its checks against it. Each failed check assigns Code and AlternativeMessage directly. There is only one message slot, so whatever is assigned last wins. The existing comment admits this: checking continues after a failed address, and a later password error replaces the address message.

The password part has the opposite habit. It is an if / else if chain, so only the first failing condition of old password, length and match says anything. Together these give an odd rule: the user sees the first password problem if there is one, and the address problem only if there is none. Neither message hints that another is waiting.

Take a case where the grid check fails, the old password is wrong, the first new password is "abc" and the repeat is "abcd". Today the address text 856 is set, then overwritten by text 771 for the old password, and the chain stops there. The user fixes the old password, saves again and gets text 770 because "abc" has three characters, below the minimum of five. The mismatch and the address still lie ahead. With the new behaviour the first attempt yields 856, 771, 770 and 11150 on separate lines, and focus goes to Grid_Address.

I want the simplest structure that supports this, which is a local list of messages plus a reference to the first invalid control. Each check appends its text and claims the focus only if nothing has claimed it yet. After the checks, a non-empty list becomes CheckDataFailed with the messages joined by Environment.NewLine. A helper that appends straight to the SaveError would also work, but it would rely on that type being shared by reference, and the list keeps the checks free of that question.

The three password conditions become independent ifs. I considered keeping length and match exclusive, but both statements are true for "abc" against "abcd", and telling the user both costs nothing. The conditions themselves stay exactly as they are, including the comparison with the stored login password and the limit of five. The surrounding condition also stays, so three empty boxes still mean no password change and produce no password message.

A single failure must read the same as before. If the grid is fine, the old password is right and the new ones are "abcde" and "abcdf", today's chain reaches its last branch and sets 11150. The new checks put only 11150 in the list, and joining one element adds no line break, so the text is identical. The visible difference is that focus moves to Txt_PasswordNew2. If only the old password is filled in correctly, both new boxes are empty and equal, so only 770 appears.

Setting the focus inside the save function happens before the message is presented. The SaveError is returned first, and the base form probably shows AlternativeMessage afterwards. A modal box normally gives focus back to the control that had it, so the user should land in the right field after closing it. It still has to be checked that the message display copes with line breaks, though an ordinary message box does.

The load side has a different gap. When either the trader fetch or the address fetch fails, Initialize shows the error and nothing more happens to the inputs. The header comment states that any edit in the grid or a password box sets the dirty flag and enables Save. So a user can dismiss the error, type a password, and press Save on a form whose address values were never loaded. The save sends Grid_Address.KeySettings together with the password, which means the address part would be whatever the unfilled grid holds.

Disabling Grid_Address and GB_Password when the result is not EError.None closes that route at its start. I could instead keep a flag and refuse in SaveInternalV2, but that would let the user type into a form that can never be saved and would need another text to explain it. It does mean a password change is unavailable as well while the address cannot be loaded. I accept that, because both values travel in the same server call.

Both controls are assigned from the outcome rather than only switched off, so a later successful Initialize on the same instance makes them usable again. The error is still shown exactly once and through the same ErrorMessages.ShowError call. Callers construct the dialog and call Initialize straight away, and an existing test expects a single modal message from a failing load; both keep working, because the signature and the message are untouched.

The third weakness is the cursor. SetWaitCursor runs before the server call and SetDefaultCursor after the result has been dealt with, and the comment there says outright that it does not run if the call throws. An exception from SetCustomerUserLANVOLIA would leave the user with a busy pointer over a form that is not busy.

A try/finally around the whole result handling would fix it, but it would push a long stretch of code one level deeper for the sake of one call. Putting only the call in a try block would need the result declared beforehand with its explicit type, whereas the code uses var. A small generic method taking a Func solves both: it sets the wait cursor, returns what the call returns, and restores the default cursor in finally. It catches nothing, so an exception travels on as it does today. I keep it an instance method, since I have not confirmed that MyCursor can be used from static code.

One timing difference follows. The default cursor returns as soon as the server call ends, instead of after the result has been processed. What remains at that point is local work, or copying Code, ErrorMessage and LogId on a server failure, so I do not expect anyone to notice. The old reset call and its comment must go, because the comment would become false. The header comment should also mention disabled inputs and the combined message.

Tests should pin down the combined case with all four messages in order, and a single failure giving exactly its own text with no trailing line break. A failed load should leave Grid_Address and GB_Password disabled, and a successful one should leave them enabled. For the cursor, a service that throws from the save call should show that the exception still reaches the caller and the default cursor is back. Focus is harder to assert without a shown form, so I would check that by hand.

@@ -2,8 +2,10 @@
  * A dialog that lets the signed-in user edit their main address and, optionally, change their
  * password. Initialize loads the trader's details and the user's address values, then fills the
  * address grid and the password rules while the _Working flag suppresses change tracking. After
- * that, any edit in the grid or a password box sets the dirty flag and enables Save.
- * SaveInternalV2 checks the grid and the password fields and sends both to the server. On success
+ * that, any edit in the grid or a password box sets the dirty flag and enables Save. If loading
+ * fails, the error is shown and the grid and the password boxes are disabled.
+ * SaveInternalV2 checks the grid and the password fields. It reports all failed checks in one
+ * message, or sends both to the server when there are none. On success
  * it rebuilds the current user's address 0 and stores a new password in the login settings.
  */
 #region Using Directives
@@ -138,8 +140,14 @@
                 result = res;
             }
 
+            // After a failed fetch the grid has not been filled. The inputs are disabled then, because
+            // any edit would enable Save and send key settings that were never loaded.
+            var loaded = result.Code == EError.None;
+            Grid_Address.Enabled = loaded;
+            GB_Password.Enabled = loaded;
+
             // Shows the error from whichever fetch failed first.
-            if (result.Code != EError.None)
+            if (!loaded)
             {
                 ErrorMessages.ShowError(_lManager, this, result, DataModule.Arguments.ShowErrMsg);
             }
@@ -169,12 +177,17 @@
         {
             var sErr = new SaveError();
 
-            // A non-null result means the address check failed. Checking continues, so a later
-            // password error replaces this message.
+            // Collects one message per failed check, in the order of the inputs on the form, and
+            // remembers the first input concerned.
+            var messages = new System.Collections.Generic.List<string>();
+            Control firstInvalid = null;
+
+            // A non-null result means the address check failed. Checking continues, so password
+            // errors are reported together with this one.
             if (Grid_Address.CheckForSave() != null)
             {
-                sErr.Code = EError.CheckDataFailed;
-                sErr.AlternativeMessage = _lManager.GetText(856); //Bitte geben Sie die Adresse ein.!
+                messages.Add(_lManager.GetText(856)); //Bitte geben Sie die Adresse ein.!
+                firstInvalid = Grid_Address;
             }
 
             //Passwörter checken
@@ -185,36 +198,43 @@
             // password is sent below.
             if (Txt_PasswordOld.Text.Length > 0 || Txt_PasswordNew1.Text.Length > 0 || Txt_PasswordNew2.Text.Length > 0)
             {
-                // The checks run in order: old password, then length, then match. Only the first
-                // failure sets the message.
+                // The checks run in order: old password, then length, then match. Each one is
+                // independent of the others, so every failure adds its message.
                 if (Txt_PasswordOld.Text != DataModule.Settings.LoginInfo.Password)
                 {
-                    sErr.Code = EError.CheckDataFailed;
-                    sErr.AlternativeMessage = _lManager.GetText(771);  //Das alte Passwort stimmt nicht überein.
-                }
-                else if (Txt_PasswordNew1.Text.Length < 5)
-                {
-                    sErr.Code = EError.CheckDataFailed;
-                    sErr.AlternativeMessage = _lManager.GetText(770);  //Das neue Passwort muss mindestens 5 Zeichen enthalten.
-                }
-                else if (Txt_PasswordNew1.Text != Txt_PasswordNew2.Text)
-                {
-                    sErr.Code = EError.CheckDataFailed;
-                    sErr.AlternativeMessage = _lManager.GetText(11150);  //Die beiden neuen Passwörter stimmen nicht überein.
-                }
+                    messages.Add(_lManager.GetText(771));  //Das alte Passwort stimmt nicht überein.
+                    firstInvalid = firstInvalid ?? Txt_PasswordOld;
+                }
+                if (Txt_PasswordNew1.Text.Length < 5)
+                {
+                    messages.Add(_lManager.GetText(770));  //Das neue Passwort muss mindestens 5 Zeichen enthalten.
+                    firstInvalid = firstInvalid ?? Txt_PasswordNew1;
+                }
+                if (Txt_PasswordNew1.Text != Txt_PasswordNew2.Text)
+                {
+                    messages.Add(_lManager.GetText(11150));  //Die beiden neuen Passwörter stimmen nicht überein.
+                    firstInvalid = firstInvalid ?? Txt_PasswordNew2;
+                }
+            }
+
+            // Every failed check has set firstInvalid, so it is not null when there is a message.
+            if (messages.Count > 0)
+            {
+                sErr.Code = EError.CheckDataFailed;
+                sErr.AlternativeMessage = string.Join(Environment.NewLine, messages);
+                firstInvalid.Focus();
             }
 
             //Daten speichern, wenn alles Okay
             if (sErr.Code == EError.None)
             {
                 //Saven
-                MyCursor.SetWaitCursor();
                 // Sends the grid's key settings together with the new password, which is an empty
                 // string when it is unchanged.
-                var res = DataModule.Functions.Kundenverwaltung.Customer.SetCustomerUserLANVOLIA(
+                var res = WithWaitCursor(() => DataModule.Functions.Kundenverwaltung.Customer.SetCustomerUserLANVOLIA(
                     Grid_Address.KeySettings,
                     Txt_PasswordNew1.Text
-                    );
+                    ));
                 if (res.Code == EError.None)
                 {
                     _MustSave = false;
@@ -250,11 +270,26 @@
                     sErr.ErrorMessage = res.ErrorMessage;
                     sErr.LogId = res.LogId;
                 }
-                // Runs after both success and server failure, though not if the call throws.
+            }
+
+            return sErr;
+        }
+
+        /// <summary>
+        /// Runs a call under the wait cursor and returns its result. The default cursor is restored
+        /// even if the call throws; the exception itself is passed on.
+        /// </summary>
+        private T WithWaitCursor<T>(Func<T> call)
+        {
+            MyCursor.SetWaitCursor();
+            try
+            {
+                return call();
+            }
+            finally
+            {
                 MyCursor.SetDefaultCursor();
             }
-
-            return sErr;
         }
 
         private void Data_ValueChanged(object sender, EventArgs e)
